The timeline arrangement control gives its host no sign that a confirmation step has gone through. A host page that leaves IsAutomaticallySaved off has no way to learn that the timeline was confirmed and should now be saved or acted on. A host that wants to react to the earlier two steps, for example to move focus or show progress, cannot do so either. The control should announce each successful confirmation with the stage just reached. On the final step it should also say whether the session was saved automatically, so hosts can decide what to do next.

Each confirm handler works the same way. It validates, stops quietly if validation fails, and otherwise updates the context. It then calls changeTimelineStage.Execute with one of three stage strings: "CONFIRMED_TOTAL_NUMBER", "CONFIRMED_INTERVAL" or "CONFIRMED". The final handler also sets wasTimelineConfirmed. It calls CoachingSessionModel.AutoUpsert only when IsAutomaticallySaved is true, and otherwise returns early. Everything after a successful click happens inside the context. The control itself, which the host places on its page, exposes nothing.

That is a real gap given the doc comment on IsAutomaticallySaved. It defaults to false, so by default the final confirmation saves nothing. A host that keeps the default presumably does its own saving. But it has to find out when to save, and today the only route is watching the context's stage or the wasTimelineConfirmed field. Both are internals of the context, not part of this control's surface. A click that fails validation and a click that succeeds look the same from outside.

I want a public event on the control, StageConfirmed, with a small args type. The args carry the stage string that was passed to changeTimelineStage, and a flag saying whether the session was upserted. I nest the args class in TimelineArrangement so it sits next to the only thing that raises it. A private OnStageConfirmed helper builds the args and invokes the event through the null-conditional operator, so a host that never subscribes pays nothing. The event uses EventHandler<T> and EventArgs, which needs a using for System; the file does not import it yet.

The code suggests a couple of alternatives. One is making IsAutomaticallySaved smarter. Another is routing the notification through the context's changeTimelineStage command. Neither fits. The command belongs to the context and is probably shared with other views. IsAutomaticallySaved is a yes/no choice that hosts already rely on. An event leaves both untouched and only adds information. I reuse the exact stage strings, so a host can compare against the same values the context receives, rather than inventing a second naming scheme.

The final handler needs a small restructure. Today it returns early when IsAutomaticallySaved is false, which would skip any notification placed after the upsert. I turn the early return into an if block around AutoUpsert and raise the event after it, passing IsAutomaticallySaved as the saved flag. The existing comment says the method "returns just below" after setting wasTimelineConfirmed. That stops being true, so I reword it to say no upsert follows. The order of the existing work stays the same. The stage change comes first, then the flag, then the optional upsert. The event comes only at the very end, so handlers see a fully confirmed context. If AutoUpsert throws, the event is not raised, which is right, because nothing was saved. The first two handlers raise the event directly after their Execute call and always pass false for the saved flag, since neither step saves anything.

Here is an example. With IsAutomaticallySaved left false, a click on the final confirm that passes ValidateTimeline now changes the stage to "CONFIRMED", sets wasTimelineConfirmed, and returns without saving, with no outward sign. Afterwards the same click does the same work and raises StageConfirmed with Stage "CONFIRMED" and IsSaved false, so the host knows to save. With IsAutomaticallySaved true, the click upserts as before and then raises the event with IsSaved true. A click on the interval confirm that fails ValidateParameters(true) still returns at the top, raising nothing, both now and after.

There are a few edge cases. Validation failures must never raise the event, and they don't, because every raise sits after the early-return checks. Handlers run synchronously on the UI thread inside the click handler. A host that throws from its handler would therefore surface the exception there, as with any WPF event. Nothing about bindings, validation or the context's fields changes, and no name that other code might use is touched.

A test should pin down a few things. A successful final confirmation raises exactly one event with "CONFIRMED", and IsSaved matches IsAutomaticallySaved. The two earlier steps report their own stage strings with IsSaved false. A failed validation on any step raises nothing. It should also check that the upsert, when enabled, has already happened by the time the handler runs.

@@ -11,6 +11,7 @@
 using ECOPES.Model.Extension;
 using ECOPES.Record._ViewModel;
 using ECOPES.Wpf.AttachedProperties;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,21 @@
         /// Defaults to false, so the final confirmation saves nothing unless the host sets this.
         /// </summary>
         public bool IsAutomaticallySaved { get; set; }
+        /// <summary>
+        /// Raised after a confirm button passes validation and the stage has moved on. Stage is the
+        /// value passed to changeTimelineStage; IsSaved is true only when the final step upserted.
+        /// </summary>
+        public event EventHandler<StageConfirmedEventArgs> StageConfirmed;
+        public sealed class StageConfirmedEventArgs : EventArgs
+        {
+            public StageConfirmedEventArgs(string stage, bool isSaved)
+            {
+                Stage = stage;
+                IsSaved = isSaved;
+            }
+            public string Stage { get; }
+            public bool IsSaved { get; }
+        }
         public TimelineArrangement()
         {
             this.InitializeComponent();
@@ -40,6 +56,7 @@
             if (!ValidateParameters(false)) return;
             coachingTimelineContext.UpdateTimeline(true);
             coachingTimelineContext.changeTimelineStage.Execute("CONFIRMED_TOTAL_NUMBER");
+            OnStageConfirmed("CONFIRMED_TOTAL_NUMBER", false);
             
         }
         private void ConfirmInterval_Click(object sender, RoutedEventArgs e)
@@ -49,15 +66,24 @@
             // The timeline error is cleared after rebuilding, before the stage moves on.
             coachingTimelineContext.timelineError = 0;
             coachingTimelineContext.changeTimelineStage.Execute("CONFIRMED_INTERVAL");
+            OnStageConfirmed("CONFIRMED_INTERVAL", false);
         }
         private void ConfirmArrangement_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidateTimeline()) return;
             coachingTimelineContext.changeTimelineStage.Execute("CONFIRMED");
-            // The flag is set even when automatic saving is off and the method returns just below.
+            // The flag is set even when automatic saving is off and no upsert follows.
             coachingTimelineContext.wasTimelineConfirmed = true;
-            if (!IsAutomaticallySaved) return;
-            CoachingSessionModel.AutoUpsert(coachingTimelineContext.studentId, coachingTimelineContext);
+            if (IsAutomaticallySaved)
+            {
+                CoachingSessionModel.AutoUpsert(coachingTimelineContext.studentId, coachingTimelineContext);
+            }
+            OnStageConfirmed("CONFIRMED", IsAutomaticallySaved);
+        }
+
+        private void OnStageConfirmed(string stage, bool isSaved)
+        {
+            StageConfirmed?.Invoke(this, new StageConfirmedEventArgs(stage, isSaved));
         }
 
         private bool ValidateParameters(bool isWholly)
